The stack label on an upgrade's HUD element always prints the full count. On a small label, large counts can overflow or crowd the icon. Designers want an optional cap per element, so that counts above it show as the cap followed by "+". Without a cap set, behaviour stays as it is.

Today `SetUpgradeElement` clears `stacks.text`. When `GameStateService` reports more than one stack, it writes `upgradesStack.ToString()` into the label. Nothing limits the width of that number. A stack of 150 prints "150", and a larger one prints every digit. The label sits over a small icon, so the only way to keep it tidy is to resize the text by hand.

I want a serialized option next to the other inspector fields, such as `normalColor` and `OnSelectColor`. That lets each prefab choose its own cap. The formatting goes into one small private method that `SetUpgradeElement` calls. I considered clamping the number inside the `if` line, but that would mix two rules into one condition. A helper keeps the "single stack shows nothing" rule apart from the cap rule. I am not touching `TextMeshProUGUI` auto-sizing either: shrinking the digits is the very readability problem the cap avoids.

The field defaults to 0, and zero or less means no cap. Elements built in code with `AddComponent<UpgradeElementHUD>()` therefore keep their current output. The same holds for existing prefabs, because they have no serialized value for the new field. The `upgradesStack > 1` check still runs first, so a single stack still shows an empty label whatever the cap. A cap of 1 is allowed and turns a stack of 2 into "1+". That is odd but consistent, and I leave it to the designer. A test should pin down three things: no cap keeps the exact number, a count equal to the cap shows plain digits, and a count above the cap shows the cap plus "+".

Some examples. With the cap at 99, a stack of 150 shows "150" today and "99+" afterwards. A stack of 99 shows "99" in both cases, because the comparison is strictly greater than. A stack of 42 shows "42" in both. With the cap left at 0, a stack of 150 still shows "150".

@@ -30,6 +30,12 @@
     private Vector3 normalPosition = Vector3.zero;
     [SerializeField]
     private Color normalColor, OnSelectColor;
+    /// <summary>
+    /// Largest stack count written out in full. Higher counts show as this number followed by "+",
+    /// so a cap of 99 turns a stack of 150 into "99+". Zero or less means no cap.
+    /// </summary>
+    [SerializeField]
+    private int maxDisplayedStacks = 0;
 
     private Tooltip toolTipScript;
 
@@ -49,10 +55,18 @@
         stacks.text = string.Empty;
 
         // A single stack shows no number, while a stack of 3 shows "3".
-        if ( upgradesStack > 1 ) { stacks.text = upgradesStack.ToString(); }
+        if ( upgradesStack > 1 ) { stacks.text = FormatStackCount( upgradesStack ); }
 
         icon.sprite = myUpgrade.upgradeIcon;
         background.sprite = ChooseBackground();
+    }
+
+    private string FormatStackCount( int _stack ) {
+        // Counts above the cap collapse to the cap followed by "+".
+        if ( maxDisplayedStacks > 0 && _stack > maxDisplayedStacks ) {
+            return maxDisplayedStacks.ToString() + "+";
+        }
+        return _stack.ToString();
     }
 
     public void SetToolTipReference(Tooltip _toolTip) {
